The archive mailbox list takes a search, but only the organization in it has any effect. A name typed into the search is ignored, so every archive in the organization comes back. The list should show only archives of mailboxes that match the name, as found by the API's own mailbox search. With no name given, it should list what it does today.

ListArchveMailbox accepts an ExgMailboxSearchModel and its summary promises the archives of the mailboxes the search finds, yet the only field it reads is OrganizationId. It hands that to GetMailboxes, which builds a route with nothing but ?OrganizationId= on it, and then calls GetExgArchiveMailboxById for every mailbox that comes back. The DisplayName in the search is dropped without any sign. This gives the wrong list to someone looking for one person, and it also costs one archive lookup per mailbox in the organization before anything is shown.

The obvious shortcut is to call SearchMailboxes, which is documented as finding by organization, name and page. I don't want the page part here. Most mailboxes may have no archive, so taking one page of mailboxes and then keeping only those with an archive could give a short or empty page while later pages still hold matches. Filtering in memory after GetMailboxes would avoid that, but I would have to invent a matching rule that could differ from the one the mailbox list follows. I prefer to let the API match the name through its SearchTerm parameter, which is probably what SearchMailboxes already sends, and to leave paging out.

I put the request in a private FindMailboxes that takes the organization and an optional name, and let GetMailboxes call it with null. The public signature of GetMailboxes stays as it is, and so does its route, so anything that depends on the unfiltered list gets the same request as now. The name has to be escaped, because it is free text going into a query string.

Take organization 5 and the name "smith & co". Today the mailbox request ends in ?OrganizationId=5 and the archives of all its mailboxes are listed. With the new lines it ends in ?OrganizationId=5&SearchTerm=smith%20%26%20co, and only the mailboxes the API returns for that have their archives read. With a null, empty or blank name the request still ends in ?OrganizationId=5, so the list is the one shown today. A name that matches nothing gives an empty ArchiveMailboxes list and no archive lookups. The final filter is unchanged: a null archive, or one whose IsArchiveMailbox is false, is still left out.

A test should capture the requested routes and pin down three things: that a name reaches the API escaped, that a blank name adds no SearchTerm, and that archives are requested only for the ids in the filtered answer. It should also check that GetMailboxes sends only the organization. What still has to be checked is that the API returns all matches when SearchTerm comes without page fields. It probably does, since the present unfiltered call already relies on getting a complete list without them.

@@ -61,8 +61,19 @@
         }
 
         /// <summary>The mailboxes of an organization (all the caller reaches when it is 0).</summary>
-        public List<ExgMailboxModel> GetMailboxes(int organizationId) =>
-            (Read(Mailboxes + "?OrganizationId=" + organizationId)?["Mailboxes"] as JArray ?? new JArray()).Select(x => ToMailbox(x)).ToList();
+        public List<ExgMailboxModel> GetMailboxes(int organizationId) => FindMailboxes(organizationId, null);
+
+        /// <summary>
+        /// The mailboxes of an organization whose name the API's search matches, without paging. A
+        /// blank name gives all of them.
+        /// </summary>
+        private List<ExgMailboxModel> FindMailboxes(int organizationId, string name)
+        {
+            var route = Mailboxes + "?OrganizationId=" + organizationId;
+            // The term is left out when there is no name, so the plain list keeps its route.
+            if (!string.IsNullOrWhiteSpace(name)) route += "&SearchTerm=" + Uri.EscapeDataString(name);
+            return (Read(route)?["Mailboxes"] as JArray ?? new JArray()).Select(x => ToMailbox(x)).ToList();
+        }
 
         /// <summary>The mailboxes the search finds: by organization, name and page.</summary>
         public List<ExgMailboxModel> SearchMailboxes(ExgMailboxSearchModel search) =>
@@ -329,11 +340,19 @@
             return new OperationResult<ArchiveMailboxModel> { IsSuccess = archive != null, Data = archive };
         }
 
-        /// <summary>The archives of the mailboxes the search finds.</summary>
-        public ArchiveMailboxesModel ListArchveMailbox(ExgMailboxSearchModel search) => new ArchiveMailboxesModel
-        {
-            ArchiveMailboxes = GetMailboxes(search.OrganizationId).Select(x => GetExgArchiveMailboxById(x.ID).Data).Where(x => x != null && x.IsArchiveMailbox).ToList()
-        };
+        /// <summary>
+        /// The archives of the mailboxes the search finds: by organization and name. The search's
+        /// page is not applied, because a page of mailboxes may hold few archives or none.
+        /// </summary>
+        public ArchiveMailboxesModel ListArchveMailbox(ExgMailboxSearchModel search)
+        {
+            // The name narrows the mailboxes first, since each one that is left costs an archive read.
+            var mailboxes = FindMailboxes(search.OrganizationId, search.DisplayName);
+            return new ArchiveMailboxesModel
+            {
+                ArchiveMailboxes = mailboxes.Select(x => GetExgArchiveMailboxById(x.ID).Data).Where(x => x != null && x.IsArchiveMailbox).ToList()
+            };
+        }
 
         /// <summary>
         /// The flag is sent unchanged, unlike EnDisableMailbox, which inverts its flag.
